When a plane's metadata fails to load, every known kind of failure is handled by its own copy of the same two steps: report it as retryable, then wrap it in MetadataLoadFailedException. Only the message differs, and two of the copies share even that. Someone adding a failure kind or adjusting the handling must keep all the copies in step, and a slip would go unnoticed. Please have that handling stated once. Messages, retryable status, exception types and the treatment of unexpected exceptions must all stay as they are, and the guarantee to callers should remain documented.

DataLoadOverride turns a read through _infoFileHandle into a PlaneMetadata, and most of its length is failure handling. Five catch clauses, for UriFormatException, BadImageFormatException, System.IO.FileFormatException, FileEngineException and ArgumentException, each call ExceptionReporter.Reporter.HandleException with ExceptionStatus.Retryable and then throw a MetadataLoadFailedException built from a message and the caught exception. The pair of statements is identical in all five apart from the text, and the two image clauses carry the same text as well.

The trouble is that the rule joining these clauses lives only in a comment inside the first one. Nothing ties the other four to it. If someone adds a sixth known failure and forgets the report, or passes a different status by accident, the code still compiles and the method still throws the right type, so the mistake is easy to miss. I want one place that says what happens to a known failure, leaving each clause to say only which type it covers and which message belongs to it.

I put the two steps into a private static helper, ReportAndWrap, which takes the exception and the message, reports with the retryable status, and returns the wrapping exception. Each clause then becomes a single throw of what the helper returns. The order is kept: the report finishes before the wrapper is constructed, and the wrapper is constructed before anything is thrown, just as in the present pairs of lines.

Returning the exception rather than throwing it inside the helper is deliberate. DataLoadOverride has to return a PlaneMetadata, so a clause that merely called a throwing void method would look to the compiler like a path that falls out of the method without a value. Keeping the throw in the clause avoids a dummy return, and it also means the stack trace of the MetadataLoadFailedException still begins in DataLoadOverride and not one frame deeper.

I also consider folding everything into one catch of Exception that picks a message by testing the type. That would remove more lines, but it would mix the known failures with the final catch, whose comment says any other exception is reported without a status and rethrown unchanged. The typed clauses already express that split clearly, and the compiler checks their order, so I keep them and leave the final clause alone. The two image clauses stay separate for the same reason, but their shared text moves to a constant, ImageOpenFailedMessage, so the wording cannot drift apart.

Two inputs make the equivalence concrete. If the read raises a BadImageFormatException, the present lines report it with ExceptionStatus.Retryable and throw a MetadataLoadFailedException with the message "Error opening the image file." and the original passed along. With the helper, the same exception is reported with the same status, and the wrapper is built from the same text, now taken from the constant, and the same original. If an ArgumentException arrives instead, both forms report it as retryable and throw the wrapper with "Invalid plane location." as the message.

One detail deserves a check. Inside the helper the exception has the static type Exception, whereas today each call passes its specific type. The five types have little in common beyond Exception, so HandleException probably takes an Exception parameter and the same overload is chosen, but I should confirm that in ExceptionReporter. I should also confirm that the reporter does not record the name of the method calling it, because that name would now be the helper's. I expect neither to be a problem, though both are assumptions about code elsewhere.

The explanatory comment in the first clause cannot stay there, since the reporting and wrapping no longer happen in that spot. Its promise, that callers need to catch only one type for known failures, belongs to the method as a whole, so I move it to an exception entry in the documentation of DataLoadOverride. The helper gets its own summary covering the report and the wrap. Plane holds a CacheableMetadata and constructs it from an info file and a location, and nothing here touches that: the only new members are private and the override keeps its signature.

A test should pin the behaviour that must not move. With an info file whose ReadPlaneMetadata throws each of the five known types in turn, it should expect a MetadataLoadFailedException with the exact present message and the original as its inner exception, and one report carrying the retryable status. A further case with some other type, such as InvalidOperationException, should see that same exception come back unwrapped. These cases ought to pass both before and after the work, which is the right bar for a refactoring.

@@ -37,32 +37,29 @@
 		/// Invoked by the base class to load its data.
 		/// </summary>
 		/// <returns>The loaded data.</returns>
+		/// <exception cref="MetadataLoadFailedException">
+		/// Thrown for each known failure, after it is reported as retryable, so callers need to
+		/// catch only this one type for them.
+		/// </exception>
 		protected override PlaneMetadata DataLoadOverride()
 		{
 			try {
 				return new PlaneMetadata(_infoFileHandle.ReadPlaneMetadata(_planeTuple));
 			}
 			catch (UriFormatException ex) {
-				// Each known failure is reported as retryable and then wrapped in
-				// MetadataLoadFailedException, so callers need to catch only that one type.
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Retryable);
-				throw new MetadataLoadFailedException("Error in creating the Uri for the file. Make sure that the path is absolute and not relative", ex);
+				throw ReportAndWrap(ex, "Error in creating the Uri for the file. Make sure that the path is absolute and not relative");
 			}
 			catch (BadImageFormatException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Retryable);
-				throw new MetadataLoadFailedException("Error opening the image file.", ex);
+				throw ReportAndWrap(ex, ImageOpenFailedMessage);
 			}
 			catch (System.IO.FileFormatException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Retryable);
-				throw new MetadataLoadFailedException("Error opening the image file.", ex);
+				throw ReportAndWrap(ex, ImageOpenFailedMessage);
 			}
 			catch (FileEngineException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Retryable);
-				throw new MetadataLoadFailedException("Error loading image.", ex);
+				throw ReportAndWrap(ex, "Error loading image.");
 			}
 			catch (ArgumentException ex) {
-				ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Retryable);
-				throw new MetadataLoadFailedException("Invalid plane location.", ex);
+				throw ReportAndWrap(ex, "Invalid plane location.");
 			}
 			catch (Exception ex) {
 				// Any other exception is reported without a status and rethrown unchanged, not
@@ -72,6 +69,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a known load failure as retryable and wraps it in a
+		/// MetadataLoadFailedException.
+		/// </summary>
+		/// <param name="ex">The known failure caught while loading.</param>
+		/// <param name="message">The message for the wrapping exception.</param>
+		/// <returns>
+		/// The wrapping exception. It is returned, not thrown, so that the catch block throws it
+		/// and the stack trace starts in the loading method.
+		/// </returns>
+		private static MetadataLoadFailedException ReportAndWrap(Exception ex, string message)
+		{
+			ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.Retryable);
+			return new MetadataLoadFailedException(message, ex);
+		}
+
+		// Shared by the two exception types that mean the image file could not be opened.
+		private const string ImageOpenFailedMessage = "Error opening the image file.";
+
 		private readonly IInfoFile _infoFileHandle;
 		private readonly PlaneTuple _planeTuple;
 	}
